Each material's roof tiles are merged into exactly one combined mesh. Meshes use 16-bit indices, so one mesh can hold at most 65535 vertices. On a large roof, the light or dark tiles together can exceed that limit, and the merged roof then comes out broken.

The combiner should split each material's tiles over as many combined objects as the limit requires. Small roofs, such as the existing scenery test roof with a chimney, should give the same result as today: one "LightTiles" and one "DarkTiles" child, with unknown children left untouched.

Today `Awake` creates the two combined objects first, `DarkTiles` and `LightTiles`, and only then calls `CombineMeshes`. That method walks every active `MeshFilter` under the roof. It sorts the six known tile names into `lightCombine` and `darkCombine` and deactivates each matched tile. Each list is then fed into a single `Mesh` through `CombineMeshes(lightCombine.ToArray())` and `CombineMeshes(darkCombine.ToArray())`. Nothing looks at how many vertices those lists add up to.

Unity meshes use a 16-bit index format by default, so a single mesh can hold at most 65535 vertices. A roof tile has some small, fixed vertex count. Once enough tiles of one colour sit under one combiner, the sum passes that limit. Take tiles of 24 vertices each and 3000 light tiles. The light list adds up to 72000 vertices, all poured into one `Mesh`. The engine then refuses the combine or produces a mesh with wrapped indices. Meanwhile the original tiles are already deactivated, and destroyed if `destroyTiles` is set, so the roof simply renders wrong.

The fix is to cut each material's list into runs that stay within the limit, and give each run its own combined object. I want a `MAX_VERTICES_PER_MESH` constant of 65535 and a small splitting step. The step walks the instances in order, summing `ci.mesh.vertexCount`. When adding the next tile would push the running total above the constant, it closes the current chunk. With the 3000-tile example, the first chunk takes 2730 tiles (65520 vertices), because a 2731st would make 65544. The second chunk takes the remaining 270 tiles (6480 vertices).

Chunking changes when the combined objects can be made. The count of objects is only known after the filters are sorted, so creation has to move out of `Awake` and happen after the sort. This also removes the awkward ordering the present code depends on. Today the combined objects exist before `GetComponentsInChildren` runs, and they are only kept out of the filter list by being inactive. With creation moved after the gather, the filter array can never contain a combined object at all. The comment in `CreateMeshObject` explaining the inactive flag as a way to dodge `GetComponentsInChildren` becomes false. I will reword it: the object stays inactive until its mesh is filled, which is still what happens, since the builder activates it right after `CombineMeshes`.

The two single-object fields `darkMesh` and `lightMesh` become lists, `darkMeshes` and `lightMeshes`. They are private, so no other code can depend on them. I initialise them to empty lists. A combiner that returns early from `Awake`, because `combine` is off or `MeshCombiner.combiningEnabled` is false, then holds empty lists rather than nulls, which is the same state as before for anything that never touched them.

I put the per-material work into one `BuildMeshes(name, material, instances)` helper instead of duplicating the chunk loop for light and dark. The current code already repeats the same four lines per colour, and a loop over chunks would double that repetition. The helper creates one object per chunk through the existing `CreateMeshObject`, so material, `castShadows = false`, the parent and `isStatic` stay exactly as they are. It then fills a fresh `Mesh`, activates the object and returns the list.

Naming matters because the scenery test and probably scene code look for children named `LightTiles` and `DarkTiles`. The first chunk keeps the base name unchanged. Further chunks get a running number starting at 2: `LightTiles2`, `LightTiles3`. Every roof that fits today still produces exactly the two children it produces now, with the same names. The existing test roof has one light centre tile, one light edge tile, one dark corner tile and a chimney. It still ends with one `LightTiles` holding two tiles, one `DarkTiles` holding one, and the `Chimney` left active and undestroyed, since its name matches none of the switch cases.

The existing comment says an empty list still produces an empty mesh rather than skipping. I keep that behaviour on purpose. The splitter always appends the final chunk, even when it is empty, so a roof with no dark tiles still gets an empty `DarkTiles` object, as today. I move that remark into the splitter, where the decision now lives.

There are two edge cases in the splitting itself. A single tile whose own vertex count exceeds the limit must not produce an empty chunk followed by an oversized one, or loop forever. The split condition therefore only closes a chunk when the current one already has something in it, so such a tile lands alone in its own chunk. Also, a filter can carry no `sharedMesh`. Today that null goes straight into `CombineMeshes`. Reading `vertexCount` on it would throw in `Awake`, so I count a missing mesh as zero vertices and still pass the instance along unchanged, as before.

Sibling order stays as it is: the dark objects are built before the light ones, as `Awake` does now. Creation order moves from before the filter walk to after it. Both ways, though, the combined objects are appended as the last children, so their relative order matches. The destroy pass is untouched. It still iterates only the filter array gathered before any combined object existed, and its comment about inactive filters being the combined tiles stays true. The header comment of `CombineMeshes` promising "one static mesh each" becomes false, so I reword it to say one per material unless the limit forces a split.

Other fixes are possible: switching the combined meshes to 32-bit indices, or raising the limit. Both depend on the engine version and target hardware, which this file does not control. Splitting works everywhere and keeps each combined object static, so it is the safer choice.

A test should pin three things. First, the existing small roof still yields exactly `LightTiles` and `DarkTiles`, with the chimney intact. Second, a roof whose light tiles total more than 65535 vertices yields `LightTiles` and `LightTiles2`, each under the limit, with vertex counts summing to the tile total. Third, a roof with no dark tiles still gets an empty `DarkTiles` object.

@@ -12,6 +12,12 @@
     const string DARK_TILE_MESH = "DarkTiles";
     const string LIGHT_TILE_MESH = "LightTiles";
 
+    /// <summary>
+    /// Largest vertex count one combined mesh may hold; meshes use 16-bit indices. Tiles beyond it
+    /// go into further mesh objects named after the base name with a running number, starting at 2.
+    /// </summary>
+    const int MAX_VERTICES_PER_MESH = 65535;
+
     const string LIGHT_CENTER = "RoofTileCenterLight";
     const string LIGHT_CORNER = "RoofTileCornerLight";
     const string LIGHT_EDGE = "RoofTileEdgeLight";
@@ -24,23 +30,21 @@
     public bool combine = true;
     public bool destroyTiles = true;
 
-    private GameObject darkMesh;
-    private GameObject lightMesh;
+    private List<GameObject> darkMeshes = new List<GameObject>();
+    private List<GameObject> lightMeshes = new List<GameObject>();
 
     private void Awake()
     {
         if (combine == false || MeshCombiner.combiningEnabled == false) return;
 
-        darkMesh = CreateMeshObject(DARK_TILE_MESH, darkMaterial);
-        lightMesh = CreateMeshObject(LIGHT_TILE_MESH, lightMaterial);
         CombineMeshes();
     }
 
     private GameObject CreateMeshObject(string name, Material material)
     {
         GameObject meshObject = new GameObject(name, new Type[] { typeof(MeshFilter), typeof(MeshRenderer) });
-        // Inactive so GetComponentsInChildren in CombineMeshes skips this object's own empty
-        // filter.
+        // Inactive until BuildMeshes has filled in its combined mesh, so an empty filter is
+        // never drawn.
         meshObject.active = false;
         MeshRenderer meshRenderer = meshObject.GetComponent<MeshRenderer>();
         meshRenderer.material = material;
@@ -54,7 +58,9 @@
 
     private void CombineMeshes()
     {
-        // Combine the light and dark tiles among the children into one static mesh each
+        // Combine the light and dark tiles among the children into static meshes, one per
+        // material unless the vertex limit forces a split. The filters are gathered before any
+        // combined mesh object exists, so none of those is picked up here.
         MeshFilter[] meshFilters = this.GetComponentsInChildren<MeshFilter>();
         List<CombineInstance> darkCombine = new List<CombineInstance>();
         List<CombineInstance> lightCombine = new List<CombineInstance>();
@@ -88,16 +94,9 @@
             }
         }
 
-        MeshFilter mfLight = lightMesh.GetComponent<MeshFilter>();
-        mfLight.mesh = new Mesh();
-        // An empty list still produces an empty mesh rather than skipping.
-        mfLight.mesh.CombineMeshes(lightCombine.ToArray());
-        lightMesh.active = true;
-
-        MeshFilter mfDark = darkMesh.GetComponent<MeshFilter>();
-        mfDark.mesh = new Mesh();
-        mfDark.mesh.CombineMeshes(darkCombine.ToArray());
-        darkMesh.active = true;
+        // Dark first so the combined objects keep their sibling order.
+        darkMeshes = BuildMeshes(DARK_TILE_MESH, darkMaterial, darkCombine);
+        lightMeshes = BuildMeshes(LIGHT_TILE_MESH, lightMaterial, lightCombine);
 
         if (destroyTiles)
         {
@@ -110,4 +109,45 @@
             }
         }
     }
+
+    private List<GameObject> BuildMeshes(string name, Material material, List<CombineInstance> instances)
+    {
+        List<GameObject> meshObjects = new List<GameObject>();
+        List<List<CombineInstance>> chunks = SplitByVertexCount(instances);
+        for (int i = 0; i < chunks.Count; i++)
+        {
+            // The first chunk keeps the plain name so existing lookups still find it.
+            string chunkName = i == 0 ? name : name + (i + 1);
+            GameObject meshObject = CreateMeshObject(chunkName, material);
+            MeshFilter meshFilter = meshObject.GetComponent<MeshFilter>();
+            meshFilter.mesh = new Mesh();
+            meshFilter.mesh.CombineMeshes(chunks[i].ToArray());
+            meshObject.active = true;
+            meshObjects.Add(meshObject);
+        }
+        return meshObjects;
+    }
+
+    private List<List<CombineInstance>> SplitByVertexCount(List<CombineInstance> instances)
+    {
+        List<List<CombineInstance>> chunks = new List<List<CombineInstance>>();
+        List<CombineInstance> current = new List<CombineInstance>();
+        int vertexCount = 0;
+        foreach (CombineInstance ci in instances)
+        {
+            int count = ci.mesh != null ? ci.mesh.vertexCount : 0;
+            // A tile too large on its own still gets a chunk of its own rather than an empty one.
+            if (current.Count > 0 && vertexCount + count > MAX_VERTICES_PER_MESH)
+            {
+                chunks.Add(current);
+                current = new List<CombineInstance>();
+                vertexCount = 0;
+            }
+            current.Add(ci);
+            vertexCount += count;
+        }
+        // An empty list still produces one empty chunk, and so an empty mesh, rather than skipping.
+        chunks.Add(current);
+        return chunks;
+    }
 }
